The tree view template selector gives any item it does not recognise, including null, the report configurator container template. Such an item is drawn as if it were a report group, which hides the real mismatch. Unrecognised items should get no template by default. A screen that does want one for them should be able to supply it through a settable FallbackTemplate property.

SelectTemplate ends with an unconditional return of reportConfiguratorContainerTemplate. Whatever has passed every type check lands there, and the comment above that return says outright that null is included. The hierarchical report template is meant for a report configurator item that has at least one child, as the method's summary puts it. Applying it to an object of some unrelated type means its bindings are evaluated against something they were not written for. The likely outcome is a blank or misleading node, with nothing to say that the item was never matched.

The cause is simply that one specific template doubles as the default. Swapping in one of the child templates would only move the mistake, since each of those also belongs to a particular kind of item. Returning a bare null would be honest, but it would leave a screen that really does mix in other items with no way to style them here. I therefore give the unmatched case its own template, held in a field and exposed as FallbackTemplate in the same get and set style as the other templates. Left unset it is null, which in WPF normally lets the presenter carry on with its own default lookup.

Take the string "Reports" as the item, with the report container template assigned and nothing else configured. Today the call reaches the last line and returns the report container template. Afterwards it returns null, or whatever template has been assigned to FallbackTemplate. A null item behaves the same way: the report container template today, the fallback or null afterwards. I keep null and foreign objects together on purpose, because neither matches a known type and the present comment already treats them as one case.

Recognised items are unaffected, because only the final return changes. The cart child return just above it, for example, is still reached first. The visible difference is for any screen that has been leaning on the old default, perhaps without knowing it. Such a screen can get the previous look back by assigning its report container template to FallbackTemplate as well, which works because HierarchicalDataTemplate derives from DataTemplate. Whether any screen depends on this still has to be checked in the places where the selector is set up. The method summary should also state the rule for unmatched items, since it currently covers only the report configurator split, and the comment at the final return has to change because it describes the old behaviour.

A test should assign distinct templates to the properties and pass in a plain object and then null, expecting null from both while FallbackTemplate is unset and that exact instance once it is set. It should also confirm that a report configurator item with a child still gets the report container template even when a fallback is present, so that the new template never takes precedence over a real match.

@@ -24,11 +24,15 @@
         private DataTemplate menuChildTemplate;
         private DataTemplate cartChildTemplate;
 
-
+        /// <summary>
+        /// Used only for items that match none of the known types.
+        /// </summary>
+        private DataTemplate fallbackTemplate;
 
         /// <summary>
         /// A report configurator item with at least one child gets the container template; one with
-        /// none gets the child template.
+        /// none gets the child template. An item of no known type, or null, gets the fallback
+        /// template, which is null unless it has been set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -59,9 +63,18 @@
                 return cartChildTemplate;
 
             }
-            // Any other item, including null, falls back to the report configurator container
-            // template rather than a child template.
-            return this.reportConfiguratorContainerTemplate;
+            // Any other item, including null, must not borrow a template written for one of the
+            // types above.
+            return this.fallbackTemplate;
+        }
+
+        /// <summary>
+        /// Template for items of no known type. Leave it unset to give such items no template.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get { return this.fallbackTemplate; }
+            set { this.fallbackTemplate = value; }
         }
 
         public HierarchicalDataTemplate ReportConfiguratorContainerTemplate
